GetFolderHandle and GetPublicFolderHandle each contain their own copy of the loop that splits a folder path and its container class list at the separator. The two copies must give every level the same name and class, but nothing ties them together. A fix to one, such as a change in how skipped or inherited levels behave, can silently miss the other. The two methods should share a single definition of how a path breaks into levels. The behaviour callers see must not change: the same parents, names, classes, result and current folder.

Both folder methods first check m_objExchangeRootFolderInfo and then run the same split. They find the first "<<DravilixTagX12>>" in the folder path and in the container list. They peel off the leading segment of each and create a folder for any non-empty name. When the path has no separator left, they create one more folder for the remainder with whatever is left of the container list. The only differences are the starting parent, the create call, and a class fix-up on the public side. The mailbox method starts at the root and calls CreateFolder with the raw class. The public method starts at null and calls CreatePublicFolder with a class that defaults to "IPF.Note" when empty and has "IPM." replaced by "IPF.". Everything else is written out twice, down to the duplicated FolderSeparator and Len locals.

The duplication also carries some clutter. Each loop is an if wrapping a do/while on the same condition, which is just a while loop. Inside it, the test `if (nFolderSeparatorPos != -1)` is always true, because the loop is only entered or repeated when that holds. The initial `strTempFolderPath = strFolderName` is therefore always overwritten before use. None of this is wrong, but it hides the one rule that matters: a middle level past the last container separator inherits the class of the level before.

I want the splitting done once, in a private static method that takes the path and the container list and returns the levels in order as name/class pairs. Each public method then runs its own short loop over those pairs and keeps the part that really differs. Returning a list of KeyValuePair<string, string> needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered a different shape: one shared walker with a callback for the create step. The obvious delegate would take the ST_ErrorInfo* that both create calls receive. Func and Action cannot carry pointer type arguments, so that needs a custom unsafe delegate. The method group conversion would also depend on the exact parameter types of CreateFolder and CreatePublicFolder, which are declared elsewhere and which I would rather not tie to. A bool "is public" switch inside one walker would work, but it mixes two callers' concerns back into one body. Splitting into plain data keeps the helper free of pointers and of Exchange calls, and it is easy to test on its own.

The public fix-up becomes a second small static method that applies the "IPF.Note" default and the "IPM." to "IPF." replacement to one class. Its comments move with the logic. Today that fix-up is written twice, once in the loop and once for the last level.

There is one subtlety in moving the fix-up out of the split. In the present public loop, strTempContainer is normalised in place. When the next level has no container separator, it inherits the already normalised value, not the raw one. In the new shape the helper hands back the raw inherited class and each level normalises it again. That gives the same result only if the fix-up is idempotent. It is: once the value is non-empty the default never fires again. "IPF." cannot combine with nearby text to form a new "IPM.", because no suffix of "IPF." is a prefix of "IPM." and no prefix of "IPF." is a suffix of "IPM.". So normalising the raw value and normalising a normalised value give the same string.

The present public method also resets strTempContainer to the remaining container list before the last level, with a comment explaining that the last level must not inherit a middle level's class. In the new helper the last pair always carries the remaining list, exactly as the mailbox method already does. The reset is therefore built into the split for both methods. I keep that point in the helper's summary comment instead of a local one.

Example one, on the mailbox side: the path is "A<<DravilixTagX12>>B<<DravilixTagX12>>C" and the classes are "X<<DravilixTagX12>>Y". Today the first pass peels off A and, because the class list has a separator, X, leaving "Y". The second pass peels off B, finds no separator in "Y", and keeps X. The tail C gets "Y". So CreateFolder runs with (root, A, X), then (result, B, X), then (result, C, Y). The helper returns the pairs A/X, B/X and C/Y in that order, so the same three calls happen in the same order.

Example two, on the public side: the path is "A<<DravilixTagX12>>B" and the classes are "IPM.Appointment". Today A gets the whole list, normalised to "IPF.Appointment". The tail resets to "IPM.Appointment" and is normalised again, so B also gets "IPF.Appointment". The helper returns A and B each paired with "IPM.Appointment", and each is normalised to "IPF.Appointment", so there are two CreatePublicFolder calls with the same arguments as before. With an empty class list, both levels get "IPF.Note" both ways.

The edge cases must come out the same. A leading or doubled separator yields an empty middle segment, which the helper drops, as the current check does. An empty path yields no pairs at all. GetFolderHandle then leaves the root as the current folder and returns true, and GetPublicFolderHandle leaves null and returns false, as the comment above it says. A path ending in a separator leaves an empty tail, which is skipped as today. A null path or class list still throws from IndexOf. The helper is called only after the root check, so a missing root still returns false before anything touches the strings, and the order of the two IndexOf calls is kept.

The interleaving of splitting and creating changes: the split now finishes before the first create call. The split only does Substring and IndexOf on non-null strings, so it cannot fail partway. If a create call throws, m_CurrentExchangeFolderInfo still holds the last folder reached, as before. A null from a middle CreateFolder is still passed on as the next parent, and only the last result decides the return value. The comments saying so stay next to the result checks.

The comments above the methods stay true. The note that both strings must be non-null because IndexOf is called on them still holds through the helper, and the note about the null first parent on the public side is unaffected. The fixed separator string itself does not change; it now lives in one place instead of two.

A test should drive the split helper directly and pin several cases: the A, B, C with X, Y case; a path whose class list is shorter than the path; leading and doubled separators; a trailing separator; and an empty path. It should also pin the class fix-up on "", "IPF.Note", "IPM.Appointment" and an already converted value, to guard the idempotence the public loop now relies on.

@@ -12,6 +12,7 @@
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using MimeKit;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using ExchMailbox;
 
@@ -114,52 +115,9 @@
         // The walk starts at the mailbox root, so the first level is created under it.
         this.m_CurrentExchangeFolderInfo = pObjExchangeRootFolderInfo;
 
-        string strTempFolderPath = strFolderName;
-        string strTempContainer = strContainerClass;
-
-        string FolderSeparator = "<<DravilixTagX12>>";
-        int Len = FolderSeparator.Length;
-
-
-        int nFolderSeparatorPos = strFolderName.IndexOf(FolderSeparator);
-        int nContainerSeparatorPos = strContainerClass.IndexOf(FolderSeparator);
-        if (nFolderSeparatorPos != -1)
-        {
-            do
-            {
-                // A level past the last container separator keeps the class of the level before.
-                if (nFolderSeparatorPos != -1)
-                {
-                    // Peels off the leading level and keeps the rest. Empty segments, from a
-                    // leading or doubled separator, are skipped at the check below.
-                    strTempFolderPath = strFolderName.Substring(0, nFolderSeparatorPos);
-                    strFolderName = strFolderName.Substring(nFolderSeparatorPos + Len);
-                }
-                if (nContainerSeparatorPos != -1)
-                {
-                    strTempContainer = strContainerClass.Substring(0, nContainerSeparatorPos);
-                    strContainerClass = strContainerClass.Substring(nContainerSeparatorPos + Len);
-
-                }
-
-                if (strTempFolderPath != "")
-                {
-                    m_CurrentExchangeFolderInfo = CreateFolder(m_CurrentExchangeFolderInfo, strTempFolderPath, strTempContainer, strError);
-                }
-
-                nFolderSeparatorPos = strFolderName.IndexOf(FolderSeparator);
-                nContainerSeparatorPos = strContainerClass.IndexOf(FolderSeparator);
-            } while (nFolderSeparatorPos != -1);
-
-
-        }
-
-
-        // The last level uses whatever remains of the container list. For example, with path A, B,
-        // C and classes X, Y: A and B get X, and C gets Y.
-        if (strFolderName != "")
-        {
-            m_CurrentExchangeFolderInfo = CreateFolder(m_CurrentExchangeFolderInfo, strFolderName, strContainerClass, strError);
+        foreach (KeyValuePair<string, string> objLevel in SplitFolderLevels(strFolderName, strContainerClass))
+        {
+            m_CurrentExchangeFolderInfo = CreateFolder(m_CurrentExchangeFolderInfo, objLevel.Key, objLevel.Value, strError);
         }
 
         // Only the final CreateFolder result decides success. A null at a middle level is passed
@@ -180,74 +138,76 @@
         // Unlike GetFolderHandle, the first level is given a null parent instead of the mailbox
         // root, so an empty folder name returns false.
         m_CurrentExchangeFolderInfo = null;
-        string strTempFolderPath = strFolderName;
+
+        foreach (KeyValuePair<string, string> objLevel in SplitFolderLevels(strFolderName, strContainerClass))
+        {
+            string strTempContainer = ToPublicFolderContainerClass(objLevel.Value);
+            m_CurrentExchangeFolderInfo = CreatePublicFolder(m_CurrentExchangeFolderInfo, objLevel.Key, strTempContainer, strError);
+        }
+
+        bool bFlag = (m_CurrentExchangeFolderInfo != null);
+        return bFlag;
+    }
+
+    /// <summary>
+    /// Splits a folder path and its container class list at the folder separator into one
+    /// (name, class) pair per level, from the top level down. Empty names in the middle of the
+    /// path, from a leading or doubled separator, are skipped. A middle level past the last
+    /// container separator keeps the class of the level before, and the last level uses whatever
+    /// remains of the container list. For example, with path A, B, C and classes X, Y: A and B get
+    /// X, and C gets Y. An empty path gives no levels.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> SplitFolderLevels(string strFolderName, string strContainerClass)
+    {
+        List<KeyValuePair<string, string>> listLevels = new List<KeyValuePair<string, string>>();
 
         string strTempContainer = strContainerClass;
 
         string FolderSeparator = "<<DravilixTagX12>>";
         int Len = FolderSeparator.Length;
 
-
         int nFolderSeparatorPos = strFolderName.IndexOf(FolderSeparator);
         int nContainerSeparatorPos = strContainerClass.IndexOf(FolderSeparator);
-        if (nFolderSeparatorPos != -1)
-        {
-            do
-            {
-                if (nFolderSeparatorPos != -1)
-                {
-                    strTempFolderPath = strFolderName.Substring(0, nFolderSeparatorPos);
-                    strFolderName = strFolderName.Substring(nFolderSeparatorPos + Len);
-                }
-                if (nContainerSeparatorPos != -1)
-                {
-                    strTempContainer = strContainerClass.Substring(0, nContainerSeparatorPos);
-                    strContainerClass = strContainerClass.Substring(nContainerSeparatorPos + Len);
-
-                }
-
-                if (strTempFolderPath != "")
-                {
-                    if (strTempContainer == "")
-                    {
-                        // Public folders need a class, so an empty one defaults to a mail folder
-                        // class.
-                        strTempContainer = "IPF.Note";
-                    }
-
-                    // Maps item classes to folder classes. For example, IPM.Appointment becomes
-                    // IPF.Appointment, while IPF.Note is left unchanged.
-                    strTempContainer = strTempContainer.Replace("IPM.", "IPF.");
-
-                    m_CurrentExchangeFolderInfo = CreatePublicFolder(m_CurrentExchangeFolderInfo, strTempFolderPath, strTempContainer, strError);
-                }
-
-
-                nFolderSeparatorPos = strFolderName.IndexOf(FolderSeparator);
-                nContainerSeparatorPos = strContainerClass.IndexOf(FolderSeparator);
-            } while (nFolderSeparatorPos != -1);
-
-
-        }
-
+        while (nFolderSeparatorPos != -1)
+        {
+            // Peels off the leading level and keeps the rest.
+            string strTempFolderPath = strFolderName.Substring(0, nFolderSeparatorPos);
+            strFolderName = strFolderName.Substring(nFolderSeparatorPos + Len);
+
+            if (nContainerSeparatorPos != -1)
+            {
+                strTempContainer = strContainerClass.Substring(0, nContainerSeparatorPos);
+                strContainerClass = strContainerClass.Substring(nContainerSeparatorPos + Len);
+            }
+
+            if (strTempFolderPath != "")
+            {
+                listLevels.Add(new KeyValuePair<string, string>(strTempFolderPath, strTempContainer));
+            }
+
+            nFolderSeparatorPos = strFolderName.IndexOf(FolderSeparator);
+            nContainerSeparatorPos = strContainerClass.IndexOf(FolderSeparator);
+        }
 
         if (strFolderName != "")
         {
-            // Resets to the remaining container text, so the last level does not inherit the class
-            // of a middle level.
-            strTempContainer = strContainerClass;
-            if (strTempContainer == "")
-            {
-
-                strTempContainer = "IPF.Note";
-            }
-
-            strTempContainer = strTempContainer.Replace("IPM.", "IPF.");
-            m_CurrentExchangeFolderInfo = CreatePublicFolder(m_CurrentExchangeFolderInfo, strFolderName, strTempContainer, strError);
-        }
-
-        bool bFlag = (m_CurrentExchangeFolderInfo != null);
-        return bFlag;
+            listLevels.Add(new KeyValuePair<string, string>(strFolderName, strContainerClass));
+        }
+
+        return listLevels;
+    }
+
+    private static string ToPublicFolderContainerClass(string strContainer)
+    {
+        if (strContainer == "")
+        {
+            // Public folders need a class, so an empty one defaults to a mail folder class.
+            strContainer = "IPF.Note";
+        }
+
+        // Maps item classes to folder classes. For example, IPM.Appointment becomes
+        // IPF.Appointment, while IPF.Note is left unchanged.
+        return strContainer.Replace("IPM.", "IPF.");
     }
 
     private void CloseRoutine()
